A data source keeps duplication storages next to ordinary tables, but code that goes through table names cannot tell the two apart without copying the suffix text. Let callers ask the data source whether a given name denotes a duplication storage, leaving existing storage names unchanged.

The naming rule for duplication storages works in one direction only. GetDuplicationStorageName takes a table name and appends a literal suffix, so Orders becomes "Orders$Duplication_Storage|KXP$". Nothing next to it answers the reverse question, and because the suffix is a literal inside the return statement, a caller would have to repeat it. That matters to code that walks every table: the database lookup setup dialog fills its list with the name at each index up to TableCount. Such a list probably has no easy way to spot a storage by its name.

I want the reverse check to sit beside the method that builds the name, with both reading the suffix from one private constant. If the text were written twice, the two could drift apart and the check would quietly stop recognising storages. Testing a visibility flag on the table is another route, but a table could be hidden for some other reason, and the question here is about the naming rule. Filtering storages out of the existing count or index access would change what current callers get, so I leave those alone and only offer the check.

The comparison should be ordinal, since the suffix is a fixed marker and not text for a culture to interpret. A null or empty name is simply not a storage, so the answer is false and not an exception; that suits a filter over tables that may be unnamed. The comment listing what depends on the exact format also has to mention the new check.

Today Orders yields "Orders$Duplication_Storage|KXP$", and it still does afterwards. Passing that result to the new check gives true, while plain Orders gives false, as does a name with the marker in the middle, such as "Orders$Duplication_Storage|KXP$Old". A test should pin the generated string literally, the round trip through both methods, and the null and empty cases.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private string _location; //cached location
 		private bool _connectSuccess;
+		/// <summary>
+		/// Ends the name of every duplication storage. Saved data sources contain it, so it must
+		/// not change.
+		/// </summary>
+		private const string DuplicationStorageSuffix = "$Duplication_Storage|KXP$";
 		#endregion
 
 		#region Properties
@@ -334,9 +339,20 @@
 		public string GetDuplicationStorageName(string tableName)
 		{
 			// For table Orders this yields "Orders$Duplication_Storage|KXP$".
-			// IsTableHavingDuplicationStorage and both GetDuplicationStorage overloads depend on
-			// this exact format.
-			return tableName + "$Duplication_Storage|KXP$";
+			// IsTableHavingDuplicationStorage, IsDuplicationStorageName and both
+			// GetDuplicationStorage overloads depend on this exact format.
+			return tableName + DuplicationStorageSuffix;
+		}
+
+		/// <summary>
+		/// Checks whether a name denotes a duplication storage rather than an ordinary table.
+		/// </summary>
+		/// <param name="tableName">Name to check; a null or empty name is not a storage.</param>
+		/// <returns></returns>
+		public bool IsDuplicationStorageName(string tableName)
+		{
+			return !string.IsNullOrEmpty(tableName)
+				&& tableName.EndsWith(DuplicationStorageSuffix, StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// Gets a table object which stores duplication of the parameter table.
